The picture strip only reacts when an image is appended to ImageSources. Inserting in the middle, removing, replacing, moving or clearing leaves the boxes as they were. After that, the tapped box opens the wrong carousel page or fails with an index error. Scrolling loads images into the wrong boxes, and rotating the screen resizes boxes by the wrong URLs.

The strip should mirror every kind of change to ImageSources, so that box N always shows item N. Lazy loading should keep working after such changes, and appending images should behave exactly as it does now.

Today `ImageSources_CollectionChanged` handles only `NotifyCollectionChangedAction.Add`, and even that case always appends. It builds a `CustomizeXPictureBox`, adds it to the end of `picList` and of `pnlPicBoxSlider.Children`, and then loads `ImageSources[e.NewStartingIndex]` into it if the box's own position is below `intLoadWhenInit`. The comment above `picList` admits the rest: remove and replace are ignored, so the three index-aligned sequences drift apart. The rest of the class depends on that alignment. The orientation handler pairs `ImageSources[i]` with `picList[i]`. The carousel opens at `pnlPicBoxSlider.Children.IndexOf(cps)`. `picChange_Changed` loads `ImageSources[intLoadItemNo]` into `pnlPicBoxSlider.Children[intLoadItemNo]`.

Take five images with `intLoadWhenInit = 3` and `intLoadItemNo = 3`, and call `ImageSources.Insert(0, x)`. An observable collection reports this as Add with `NewStartingIndex` 0. The present code puts the new box at position 5. It does not load it, because 5 is not below 3. Box 0 still shows the old first image, but `ImageSources[0]` is now x, so tapping box 0 opens the carousel on x. Rotating resizes box 0 by x's URL. Scrolling later loads `ImageSources[3]`, which is the old item 2, into box 3, which holds the old item 3. Everything is off by one.

Removal is worse. With the same five items, `RemoveAt(1)` leaves five boxes against four sources. Tapping the last box gives index 4 into a carousel of four pages, so `cp.Children[4]` throws and the tap only produces a warning. `Clear()` raises Reset. Nothing happens, so every box stays on screen, and any tap indexes into an empty carousel.

The fix is to dispatch on every action and keep `picList` and `pnlPicBoxSlider.Children` in step with `ImageSources` at the same positions. I split the work into small private helpers: insert a box at an index, remove the box at an index, move a box, rebuild everything, and load one box. The collection handler stays a readable switch. Each helper touches both lists the same way, so the alignment cannot be broken in one place and not the other.

I considered a simpler way: throw all boxes away and rebuild from scratch on any change. The code argues against it. Loading is deliberately lazy, driven by `intLoadItemNo` and scroll position, and every box that already shows an image would lose it. The `intLoadWhenInit` boxes would reload, and everything the user has already scrolled past would go blank until scrolled again. So only Reset rebuilds. The other actions patch the affected positions.

The subtle part is `intLoadItemNo`, the pointer to the next item that scrolling will load. It is public, and a caller may set it before any items exist, for example to the same value as `intLoadWhenInit`. An insert strictly before the pointer must load the new box at once, because the user has already scrolled past that spot. It must also move the pointer up by one so it still points at the same unloaded item. An append must not do this. If the pointer is 3 and the first item is appended into an empty strip, 0 is below 3, but moving the pointer to 4 would skip item 3 forever. So a box counts as inserted before the pointer only when the index is below `intLoadItemNo` and the pointer is no larger than the old box count. For an append the index equals the old count, so that condition can never hold. Together with the unchanged `index < intLoadWhenInit` test, appending behaves exactly as today.

Removal moves the pointer down by one when the removed index is below it. Removal and move can also shift an unloaded box into the range that should already show images. Removing the second of five with `intLoadWhenInit = 3` pulls the old fourth box, still empty, into position 2. A small pass then loads any box below `Math.Max(intLoadWhenInit, intLoadItemNo)` that has no `Source` yet, capped at the box count. It only touches empty boxes, so nothing already shown is reloaded. In the removal example the pointer goes from 3 to 2. The pass covers positions 0 to 2, finds box 2 empty and loads the old fourth image. The next scroll step loads position 2 again into the same box, which is the same harmless double set that happens today whenever `intLoadItemNo` starts below `intLoadWhenInit`.

Replace keeps the box and swaps its image only if the box currently shows one. A box still waiting for scrolling simply gets the new URL when its turn comes. For Move, the observable collection removes at the old index and inserts at the new one, so I do the same on both lists. `pnlPicBoxSlider.Children` has no move operation, and remove-then-insert gives the same result. The box keeps its own image. The fill pass afterwards covers a box that moved from the unloaded tail into the loaded range.

Reset unhooks `Clicked` from every box, clears both lists and sets `intLoadItemNo` back to 0. It then inserts a box for each item still in `ImageSources`, which after `Clear()` is none. A cleared strip is then in the same state as a newly built one. I accept the pointer reset, because a pointer left at, say, 3 against an empty strip would make scrolling skip the first three new items. Removal also unhooks `Clicked`, so a discarded box does not keep the handler referenced.

`pnlPicBoxSliderToForceScrollBar` is hidden once the pointer reaches the end. If items arrive after that, nothing could make the strip scrollable again, so the handler shows the panel again whenever `intLoadItemNo` is below `ImageSources.Count` after a change. This is the only difference a caller would notice for plain appends, and it only happens after everything had loaded.

Loading a box now goes through one helper. It copies the Uri into a fresh `UriImageSource` so each box applies its own caching, as the Add path did. `picChange_Changed` uses the same helper on `intLoadItemNo` and still advances the pointer by exactly one, so scrolling behaves as before. The comment on `picList` becomes true again, and the orientation handler's note about where the `UriImageSource` cast is relied on needs wording that fits the shared helper. Every source must still be a `UriImageSource`. This change does not touch that requirement.

Redoing the insert example with the new code: `Insert(0, x)` on five items with pointer 3 puts the box at position 0. The test 0 < 3 and 3 ≤ 5 holds, so the pointer becomes 4 and box 0 loads x at once. Boxes 1 to 3 hold the former items 0 to 2, and scrolling continues with the former item 3, now at position 4. Tapping any box opens its own image.

Tests should cover these cases. Appending seven items with `intLoadWhenInit = 3` loads exactly boxes 0 to 2, as today. Insert and remove at the front, middle and end keep `picList.Count`, `Children.Count` and `ImageSources.Count` equal, and keep each box's Uri matching its source. The pointer shifts only for positions before it. Clear leaves no boxes and a pointer of 0. A move from the loaded range into the tail, and back, leaves no empty box below the pointer.

@@ -26,9 +26,9 @@
         public int intLoadItemNo { get; set; }
         public ModLibVariable.EnmMeasurement ResizeMeasurement { get; set; } = ModLibVariable.EnmMeasurement.Actual;
         /// <summary>
-        /// picList, pnlPicBoxSlider.Children and ImageSources are read by the same index. Only Add
-        /// is handled, so removing or replacing items leaves the boxes unchanged and the indices
-        /// stop matching.
+        /// picList, pnlPicBoxSlider.Children and ImageSources are read by the same index. Every
+        /// change to ImageSources (add, insert, remove, replace, move and clear) is mirrored on the
+        /// boxes, so the indices keep matching.
         /// </summary>
         private List<View> picList = new List<View>();
         private ObservableCollection<ImageSource> imgSourceColl = new ObservableCollection<ImageSource>();
@@ -59,30 +59,136 @@
         {
             for (int i = 0; i < ImageSources.Count; i++)
             {
-                // Every ImageSources item must be a UriImageSource. The casts here, on add and on
-                // scroll rely on it.
+                // Every ImageSources item must be a UriImageSource. The casts here and wherever a
+                // box is loaded rely on it.
                 ModLibPublic.SubReSizePictureBoxByUrl((UriImageSource)ImageSources[i], (InterPictureBox)picList[i], false);
             }
         }
 
         private void ImageSources_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                CustomizeXPictureBox c = new CustomizeXPictureBox() { BackgroundColor = Color.Transparent, ReSize = true, CacheEnabled = CacheEnabled, ResizeMeasurement = ResizeMeasurement };
-                c.Clicked += btnNavigateToCarousel_Clicked;
-
-                picList.Add(c);
-                
-                pnlPicBoxSlider.Children.Add(c);
-                // Only the first intLoadWhenInit boxes get an image on add. With 3, items 0, 1 and
-                // 2 load at once and the rest wait for scrolling. The Uri is copied into a new
-                // source so each box applies its own caching.
-                if (pnlPicBoxSlider.Children.IndexOf(c) < intLoadWhenInit)
-                {
-                    c.Source = new UriImageSource { Uri = (ImageSources[e.NewStartingIndex] as UriImageSource).Uri };
-                }
-            }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        SubInsertPictureBox(e.NewStartingIndex + i);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    // Removed from the back so the remaining indices stay valid.
+                    for (int i = e.OldItems.Count - 1; i >= 0; i--)
+                    {
+                        SubRemovePictureBox(e.OldStartingIndex + i);
+                    }
+                    SubLoadMissingPictureBoxes();
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        // Only a box that already shows an image gets the new one now. The others
+                        // get it when scrolling reaches them.
+                        if ((picList[e.NewStartingIndex + i] as CustomizeXPictureBox).Source != null)
+                        {
+                            SubLoadPictureBox(e.NewStartingIndex + i);
+                        }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    SubMovePictureBox(e.OldStartingIndex, e.NewStartingIndex);
+                    SubLoadMissingPictureBoxes();
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    SubRebuildPictureBoxes();
+                    break;
+            }
+            // Items still waiting to load need the scroll bar again so scrolling can reach them.
+            if (intLoadItemNo < ImageSources.Count && !pnlPicBoxSliderToForceScrollBar.IsVisible)
+            {
+                pnlPicBoxSliderToForceScrollBar.IsVisible = true;
+            }
+        }
+
+        private void SubInsertPictureBox(int index)
+        {
+            int intOldCount = picList.Count;
+            CustomizeXPictureBox c = new CustomizeXPictureBox() { BackgroundColor = Color.Transparent, ReSize = true, CacheEnabled = CacheEnabled, ResizeMeasurement = ResizeMeasurement };
+            c.Clicked += btnNavigateToCarousel_Clicked;
+
+            picList.Insert(index, c);
+            pnlPicBoxSlider.Children.Insert(index, c);
+            // A box inserted before the next item to load has already been scrolled past: it loads
+            // at once and intLoadItemNo moves with the item it pointed at. An appended box never
+            // counts here, so appending works as before.
+            bool blnBeforeLoadItem = index < intLoadItemNo && intLoadItemNo <= intOldCount;
+            if (blnBeforeLoadItem)
+            {
+                intLoadItemNo += 1;
+            }
+            // Boxes inside the first intLoadWhenInit places get an image on add. With 3, items 0,
+            // 1 and 2 load at once and the rest wait for scrolling.
+            if (index < intLoadWhenInit || blnBeforeLoadItem)
+            {
+                SubLoadPictureBox(index);
+            }
+        }
+
+        private void SubRemovePictureBox(int index)
+        {
+            (picList[index] as CustomizeXPictureBox).Clicked -= btnNavigateToCarousel_Clicked;
+            picList.RemoveAt(index);
+            pnlPicBoxSlider.Children.RemoveAt(index);
+            if (index < intLoadItemNo)
+            {
+                intLoadItemNo -= 1;
+            }
+        }
+
+        private void SubMovePictureBox(int oldIndex, int newIndex)
+        {
+            // Same order as the collection: take out at the old index, put in at the new one. The
+            // box keeps its image.
+            View c = picList[oldIndex];
+            picList.RemoveAt(oldIndex);
+            picList.Insert(newIndex, c);
+            pnlPicBoxSlider.Children.RemoveAt(oldIndex);
+            pnlPicBoxSlider.Children.Insert(newIndex, c);
+        }
+
+        private void SubLoadMissingPictureBoxes()
+        {
+            // Boxes before intLoadWhenInit or intLoadItemNo should show an image. A remove or move
+            // can shift an empty box into that range, so it is loaded here.
+            int intLoadedCount = Math.Min(picList.Count, Math.Max(intLoadWhenInit, intLoadItemNo));
+            for (int i = 0; i < intLoadedCount; i++)
+            {
+                if ((picList[i] as CustomizeXPictureBox).Source == null)
+                {
+                    SubLoadPictureBox(i);
+                }
+            }
+        }
+
+        private void SubRebuildPictureBoxes()
+        {
+            foreach (View v in picList)
+            {
+                (v as CustomizeXPictureBox).Clicked -= btnNavigateToCarousel_Clicked;
+            }
+            picList.Clear();
+            pnlPicBoxSlider.Children.Clear();
+            // The strip starts over like a newly built one.
+            intLoadItemNo = 0;
+            for (int i = 0; i < ImageSources.Count; i++)
+            {
+                SubInsertPictureBox(i);
+            }
+        }
+
+        private void SubLoadPictureBox(int index)
+        {
+            // The Uri is copied into a new source so each box applies its own caching.
+            (picList[index] as CustomizeXPictureBox).Source = new UriImageSource { Uri = (ImageSources[index] as UriImageSource).Uri };
         }
 
         int intFillControlSeat;
@@ -147,7 +253,7 @@
         }
         private void picChange_Changed(object sender, EventArgs e)
         {            
-            ((pnlPicBoxSlider.Children[intLoadItemNo]) as CustomizeXPictureBox).Source = new UriImageSource { Uri = (ImageSources[intLoadItemNo] as UriImageSource).Uri };
+            SubLoadPictureBox(intLoadItemNo);
             // Each qualifying scroll event loads exactly one more box, in order.
             intLoadItemNo += 1;
         }
